Looking through a Mandant's BMELV reports year by year is awkward. For every year the user has to pick it in the list and then click Erstellen. After a new pick, the preview keeps showing the previous report, and nothing says which year it covers, so it is easy to read or print the wrong one.

The user should be able to step to the next older or newer Wirtschaftsjahr and see its report at once. The form should always name the year on display and say when it differs from the selection. Years should be listed newest first, which also makes the newest the default when none is Aktuell.

The form binds `wjList` to `wjComboBox`, preselects `wj` if there is one, and renders only in `createButton_Click`. That handler passes the Mandant, the selected year and `bmelvBestand` to `BmelvPrintManager.RenderBmelvBericht` and puts the result into the preview. This is enough for a single report. It is clumsy for somebody who wants to see several years in a row, because each year needs a pick in the list and then a click on Erstellen.

The second weakness is more serious than the extra clicks. Nothing in `OnShown` or the click handler reacts to a change of the selection. Once a report is rendered, picking another year leaves the old document in place beneath a combo box that names a different year. The group box around the preview is simply titled "Bericht", so the form itself gives no hint of the mismatch, and a user could print the wrong year.

Take a Mandant whose years arrive as 2021/22, 2022/23 and 2023/24, each running from July to June, with 2022/23 as the Aktuell one. At present the list keeps that order and 2022/23 is preselected at index 1. Erstellen renders 2022/23. If the user then picks 2021/22, the combo box says 2021/22, the preview still holds 2022/23, and the title still reads "Bericht". A second click on Erstellen is needed to bring the two back together.

With the new behaviour the list reads 2023/24, 2022/23, 2021/22, and 2022/23 is again at index 1. A click on Vorjahr moves to index 2 and renders 2021/22 immediately. The title becomes "Bericht " followed by the text of that year. Vorjahr is then disabled because no older entry exists, while Folgejahr stays enabled. If the user instead picks 2023/24 in the combo box without rendering, the title still names 2021/22 and adds "(weicht von der Auswahl ab)".

Stepping only makes sense if the order of the list is known. At present `wjList` is bound in whatever order the Mandant delivers its years, and I cannot assume that this order is chronological. I therefore sort the list before the binding with `wjList.Sort()`, which relies on the `CompareTo` of `DisplayWirtschaftsjahr`. That method has to put the newest year first, since otherwise the two buttons would go the wrong way. This is why I state the dependency in comments at the sort and in the Vorjahr handler.

The sort has one visible side effect. When no year is Aktuell, `wj` is null and the combo box keeps the selection that the binding gives it, which is the first item. Today that is the first year in the Mandant's own order, and after the sort it is the newest one. I consider this a better default, but it is a difference that users may notice, so the task names it. When an Aktuell year exists, it is selected by object, so its new position in the list does not matter.

One alternative is to render on every change of the combo box. I decide against it because the selection also changes while somebody moves through the list with the arrow keys, and each intermediate year would then be rendered. Rendering is probably the expensive part of this form. A click on a step button is a clear request for one particular report, whereas moving through a list is not.

Another alternative is to empty the preview as soon as the selection changes. That would remove the mismatch, but it would also take away a report that the user may still be reading while deciding on the next year. Keeping the document and labelling it correctly loses nothing. For this I remember the rendered year in `renderedWirtschaftsjahr` and compare it with `SelectedWirtschaftsjahr` by reference. That comparison is sufficient because the list items are created once, when the form is shown, and are not replaced afterwards.

The rendering moves into `RenderSelectedWirtschaftsjahr`, so that Erstellen and both step buttons go through the same code. It keeps the present rule that nothing happens when no year is selected. `renderedWirtschaftsjahr` is assigned only after the document has been set. If the renderer throws, the field still describes the older report that remains in the preview. In that case the selection has already moved during a step, so the title correctly reports the difference.

`UpdateDisplay` keeps the buttons and the title consistent in one place. Vorjahr is enabled only for an index of at least 0 that is also below `Items.Count - 1`, and Folgejahr only for an index above 0. With no years at all the index is -1 and both are disabled. With a single year the index is 0 and both are disabled as well. `StepWirtschaftsjahr` can therefore add its offset without checking the range again, because a disabled button raises no click.

The `SelectedIndexChanged` handler is attached in `OnShown` after the binding and the preselection, and `UpdateDisplay` is then called once explicitly. If it were attached earlier, it would also run for the intermediate selections that the binding makes, which does no good. The buttons start with `Enabled` set to false in the designer code, so they cannot be used before the list is filled.

The new buttons sit to the right of the combo box, on the same row. I give them the tab indexes 5 and 6, directly after Erstellen with its 4, and the group box moves from 5 to 7. Keyboard users therefore still go from the combo box to Erstellen as before and reach the step buttons before the preview. The comment on `bmelvBestand` speaks of each create click, which is no longer the whole truth, so I reword it.

As far as I know, the form is created in `EditBmelvNaturalbestandControl`, with `_laufwerk`, `_mandant` and `_bmelvBestand` as arguments. The constructor keeps its parameters, so that call needs no change. The dictionary is still handed to the renderer exactly as it was received. More years may now be rendered in one session with the same dictionary, but repeated clicks on Erstellen already do that today, so the renderer probably copes with it.

A test should pin down the order and the states at the ends of the list. With the three years from the example in shuffled order, the list must run from newest to oldest, and Vorjahr must be disabled at the last index and Folgejahr at index 0. It should also check that a step changes both the selection and the document. A plain change in the combo box must leave the document alone and only extend the title, and returning to the rendered year must remove that addition again. Finally, a Mandant without years must leave both buttons disabled and the title at "Bericht".

@@ -28,7 +28,7 @@
         private readonly string laufwerk;
         private readonly Mandant mandant;
         /// <summary>
-        /// Stock data keyed by int, passed unchanged to the report renderer on each create click;
+        /// Stock data keyed by int, passed unchanged to the report renderer for every report;
         /// the form itself does not read it.
         /// </summary>
         private readonly Dictionary<int, BmelvBestand> bmelvBestand;
@@ -38,6 +38,12 @@
         private System.Windows.Forms.ComboBox wjComboBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button createButton;
+        private System.Windows.Forms.Button vorjahrButton;
+        private System.Windows.Forms.Button folgejahrButton;
+        /// <summary>
+        /// The year whose report is in the preview; null until the first report is rendered.
+        /// </summary>
+        private DisplayWirtschaftsjahr renderedWirtschaftsjahr;
         private System.Windows.Forms.GroupBox berichtGroupBox;
         private C1.Win.C1Preview.C1PrintPreviewControl bmelvPrintPreviewControl;
 
@@ -100,23 +106,85 @@
                 wjList.Add(t);
             }
 
+            // CompareTo puts the newest year first; the step buttons rely on this order.
+            wjList.Sort();
+
             // Each item is shown through DisplayWirtschaftsjahr.ToString; if no year is Aktuell,
-            // the combo box keeps the selection the binding gives it.
+            // the combo box keeps the selection the binding gives it, which is the newest year.
             wjComboBox.DataSource = wjList;
             if (wj != null)
             {
                 wjComboBox.SelectedItem = wj;
             }
+
+            // Attached after the binding, so that only later changes of the selection are handled.
+            wjComboBox.SelectedIndexChanged += this.wjComboBox_SelectedIndexChanged;
+            this.UpdateDisplay();
         }
 
         private void createButton_Click(object sender, EventArgs e)
+        {
+            this.RenderSelectedWirtschaftsjahr();
+        }
+
+        private void vorjahrButton_Click(object sender, EventArgs e)
+        {
+            // The list is sorted newest first, so the older year has the higher index.
+            this.StepWirtschaftsjahr(1);
+        }
+
+        private void folgejahrButton_Click(object sender, EventArgs e)
+        {
+            this.StepWirtschaftsjahr(-1);
+        }
+
+        private void wjComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Selects the year at the given distance in the list and renders its report. The step
+        /// buttons are enabled only while such a year exists, see UpdateDisplay.
+        /// </summary>
+        private void StepWirtschaftsjahr(int offset)
+        {
+            wjComboBox.SelectedIndex += offset;
+            this.RenderSelectedWirtschaftsjahr();
+        }
+
+        private void RenderSelectedWirtschaftsjahr()
         {
             // Nothing happens when no year is selected, for example when the Mandant has no
             // Wirtschaftsjahre.
-            if (this.SelectedWirtschaftsjahr != null)
-            {
-                // Every click renders the report again and replaces the document in the preview.
-                bmelvPrintPreviewControl.Document = BmelvPrintManager.RenderBmelvBericht(this.mandant, this.SelectedWirtschaftsjahr.Wirtschaftsjahr, bmelvBestand);
+            var selected = this.SelectedWirtschaftsjahr;
+            if (selected != null)
+            {
+                // Every call renders the report again and replaces the document in the preview.
+                bmelvPrintPreviewControl.Document = BmelvPrintManager.RenderBmelvBericht(this.mandant, selected.Wirtschaftsjahr, bmelvBestand);
+                this.renderedWirtschaftsjahr = selected;
+                this.UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Enables the step buttons for the current selection and names the rendered year in the
+        /// title of the preview box.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            int index = wjComboBox.SelectedIndex;
+            vorjahrButton.Enabled = index >= 0 && index < wjComboBox.Items.Count - 1;
+            folgejahrButton.Enabled = index > 0;
+
+            if (this.renderedWirtschaftsjahr != null)
+            {
+                string title = "Bericht " + this.renderedWirtschaftsjahr.ToString();
+                if (this.renderedWirtschaftsjahr != this.SelectedWirtschaftsjahr)
+                {
+                    title += " (weicht von der Auswahl ab)";
+                }
+                berichtGroupBox.Text = title;
             }
         }
 
@@ -139,6 +207,8 @@
             this.wjComboBox = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.createButton = new System.Windows.Forms.Button();
+            this.vorjahrButton = new System.Windows.Forms.Button();
+            this.folgejahrButton = new System.Windows.Forms.Button();
             this.berichtGroupBox = new System.Windows.Forms.GroupBox();
             this.bmelvPrintPreviewControl = new C1.Win.C1Preview.C1PrintPreviewControl();
             this.berichtGroupBox.SuspendLayout();
@@ -190,6 +260,28 @@
             this.createButton.UseVisualStyleBackColor = true;
             this.createButton.Click += new System.EventHandler(this.createButton_Click);
             // 
+            // vorjahrButton
+            // 
+            this.vorjahrButton.Enabled = false;
+            this.vorjahrButton.Location = new System.Drawing.Point(335, 37);
+            this.vorjahrButton.Name = "vorjahrButton";
+            this.vorjahrButton.Size = new System.Drawing.Size(75, 23);
+            this.vorjahrButton.TabIndex = 5;
+            this.vorjahrButton.Text = "Vorjahr";
+            this.vorjahrButton.UseVisualStyleBackColor = true;
+            this.vorjahrButton.Click += new System.EventHandler(this.vorjahrButton_Click);
+            // 
+            // folgejahrButton
+            // 
+            this.folgejahrButton.Enabled = false;
+            this.folgejahrButton.Location = new System.Drawing.Point(416, 37);
+            this.folgejahrButton.Name = "folgejahrButton";
+            this.folgejahrButton.Size = new System.Drawing.Size(75, 23);
+            this.folgejahrButton.TabIndex = 6;
+            this.folgejahrButton.Text = "Folgejahr";
+            this.folgejahrButton.UseVisualStyleBackColor = true;
+            this.folgejahrButton.Click += new System.EventHandler(this.folgejahrButton_Click);
+            // 
             // berichtGroupBox
             // 
             this.berichtGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -199,7 +291,7 @@
             this.berichtGroupBox.Location = new System.Drawing.Point(15, 94);
             this.berichtGroupBox.Name = "berichtGroupBox";
             this.berichtGroupBox.Size = new System.Drawing.Size(783, 375);
-            this.berichtGroupBox.TabIndex = 5;
+            this.berichtGroupBox.TabIndex = 7;
             this.berichtGroupBox.TabStop = false;
             this.berichtGroupBox.Text = "Bericht";
             // 
@@ -267,6 +359,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(810, 481);
             this.Controls.Add(this.berichtGroupBox);
+            this.Controls.Add(this.folgejahrButton);
+            this.Controls.Add(this.vorjahrButton);
             this.Controls.Add(this.createButton);
             this.Controls.Add(this.wjComboBox);
             this.Controls.Add(this.mandantTextBox);
